The billing context always connects with DefaultConnection from appsettings.json in the working directory. This holds even when it is created with options that already name a database. Registrations made through dependency injection, or test setups, are therefore silently overridden. Starting the app or tools from another directory fails outright. Environment-specific settings and environment variables are ignored.

The context should use the options it is given when they already name a provider. It should accept an explicit connection string. It should find the settings next to the application when the working directory lacks them, and honour environment-specific files and environment variables. If no connection string is found, it should fail with a clear message.

Right now OnConfiguring does the same thing for every context instance. It builds a ConfigurationBuilder rooted at Directory.GetCurrentDirectory(), adds appsettings.json as a required file, reads the DefaultConnection connection string and calls UseSqlServer with it. The doc comment on the options constructor says this outright: OnConfiguring still runs after the passed options are applied, and it sets the SQL Server connection from appsettings.json. Because a second UseSqlServer call replaces the connection carried by the existing SQL Server extension, whatever the caller configured is thrown away.

That matters because the program resolves FacturacionDbContext from a service scope, so it is probably registered through dependency injection with its own options. Any connection chosen at registration time loses to the settings file. It matters for tests too: a test that hands in options for another database still ends up on DefaultConnection. The right rule is the one EF Core itself provides. If optionsBuilder.IsConfigured reports that a database provider is already present, OnConfiguring should leave the builder alone. IsConfigured only looks at provider extensions, so options that carry just logging or similar settings still fall through to the SQL Server default. That is what I want.

The second weakness is where the settings come from. The base path is the working directory, and the file is not optional. Anything launched from a different directory fails in Build before a connection string is even looked at, for example a tool started from the solution root or a service whose working directory is the system folder. The application's own output folder, AppContext.BaseDirectory, is where appsettings.json is normally copied. I will check the working directory first, because that is what happens today and it must keep winning when the file is there. Only when it has no appsettings.json will I try the application directory. If neither has it, I keep the working directory as the base path, so the error message still names the place that is searched first today.

Third, the lookup ignores the usual layering. Environment-specific files such as appsettings.Development.json, and environment variables like ConnectionStrings__DefaultConnection, are the standard way to point one build at different databases. I will read the environment name from ASPNETCORE_ENVIRONMENT, falling back to DOTNET_ENVIRONMENT, and treat a blank value as no environment. The sources go in the conventional order: the base file, then the environment file, then environment variables, each overriding the earlier ones. Both files become optional. A deployment that supplies the connection only through an environment variable then works without any file on disk.

Making the base file optional could hide a real misconfiguration. Today a missing file gives a file-not-found error at Build. After this change, a missing file plus no other source would reach UseSqlServer with a null string and fail with a generic argument error. So the resolver checks the result itself. When DefaultConnection is null or whitespace, it throws InvalidOperationException naming the connection string, appsettings.json, the environment name and the base path it searched, plus the environment variables. The error still happens at the same moment, the first time the context is configured, and it now says where the context looked.

I also want an explicit way to pick a connection without settings at all, for tools and tests that target a throwaway database. A constructor taking a connection string does that. It stores the string in a readonly field and passes nothing else to the base class, so IsConfigured is false and OnConfiguring uses the stored string instead of resolving settings. An empty or whitespace string is a caller error, so that constructor rejects it with an ArgumentException rather than deferring a confusing failure to the first query. One side effect: a call written as new FacturacionDbContext(null) would now be ambiguous between the two single-argument constructors. Passing a null literal there was never meaningful, and the program's callers either use the service provider or create nothing by hand, so I accept that.

I considered keeping a single OnConfiguring body that does everything inline. The resolution now has four decisions in it: base path, environment name, source order and the missing-value check. Splitting it into ResolveConnectionString, ResolveSettingsBasePath and ResolveEnvironmentName keeps OnConfiguring down to the two rules that matter to a reader: respect configured options, otherwise use SQL Server. The names DefaultConnection and appsettings.json, and the environment file pattern, become private constants. The first two are then written once and reused in the error message rather than repeated as literals. The helpers are static because they depend on nothing in the instance.

I considered reading the configuration once and keeping it for every later instance. That would change when edits to the settings file are picked up, and it is not what this task is about. Each unconfigured instance still resolves settings when it is configured, as it does today, and the OnConfiguring comment says so.

The header comment currently compares this context to the Identity context and says it reads from appsettings.json in the working directory. After the change, that is only one of several paths, so I rewrite that sentence. It now describes the order: provided options first, then an explicit string, then the layered settings with the application-directory fallback. The part about model building stays word for word, since OnModelCreating is untouched. The options-constructor comment also has to change, because it currently promises that appsettings.json wins. The parameterless constructor's comment, that it leaves provider setup to OnConfiguring, stays true.

The new code needs System for Environment, AppContext, ArgumentException and InvalidOperationException. System.IO is already imported and covers File and Path. AddEnvironmentVariables is an extension in the Microsoft.Extensions.Configuration namespace that the file already imports. I have to be careful with names inside namespace chat.Data, because the bare identifier Configuration is both a namespace there and a DbSet property on the class. The new code only uses the local variable configuration, the ConfigurationBuilder type the file already uses, and the GetConnectionString call, so nothing touches the ambiguous bare name.

Take an example. Dependency injection registers the context with UseSqlServer pointing at server A, and appsettings.json in the working directory has DefaultConnection pointing at server B. Today OnConfiguring calls UseSqlServer with B's string after the injected options are applied, so the context talks to B. With the new lines, IsConfigured is true, OnConfiguring returns at once, and the context talks to A. This is a change in behaviour that existing callers will notice, and the task states it.

A second example. The process starts in a directory with no appsettings.json, while the file sits in AppContext.BaseDirectory, and ASPNETCORE_ENVIRONMENT is Development. Today Build throws because the required file is missing. With the new lines, the base path becomes the application directory. appsettings.json is read, then appsettings.Development.json if present, then environment variables, and DefaultConnection comes from whichever source is last to define it. If the environment also sets ConnectionStrings__DefaultConnection, that value wins over both files. That is a second difference from today, and intended. With no file anywhere and no variable, the user gets the InvalidOperationException describing the search, not a file-not-found error.

SeedData uses PayType, TaxTypes, Costumers, Supplier, Configuration, ConfigurationDetail and Products exactly as before. None of the DbSets or OnModelCreating change, so seeding and the existing migration are unaffected. Tests should pin down four things. A context built with in-memory or SQL Server options keeps those options even when an appsettings.json with a different DefaultConnection is present. The string constructor uses its argument and rejects a blank one. An environment variable overrides the file value. When nothing defines DefaultConnection, the thrown message names DefaultConnection and the searched base path.

@@ -1,8 +1,12 @@
 /*
  * Entity Framework context for the billing database. It exposes products, invoices and proformas,
  * customers, suppliers, payments, discounts, settings, accounting, permissions and logs, each as a
- * DbSet. Like the Identity context, it reads its connection string from appsettings.json in the
- * working directory, here under DefaultConnection. Model building first applies every entity
+ * DbSet. When the options passed in already name a database provider they are used as given.
+ * Otherwise the context connects to SQL Server with the connection string passed to its
+ * constructor or, when there is none, with DefaultConnection resolved from appsettings.json, the
+ * settings file of the current environment and environment variables, in that order of priority
+ * from lowest to highest. The settings files are looked up in the working directory or, when it
+ * has no appsettings.json, in the application directory. Model building first applies every entity
  * configuration class in this assembly, then adds a unique index on customer RTN, and finally
  * forces Restrict on all foreign keys. That order decides which delete rules take effect.
  */
@@ -20,6 +24,7 @@
 using FacturacionApi.Models.Entities.Users;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +33,16 @@
 {
     public class FacturacionDbContext : DbContext
     {
+        private const string ConnectionStringName = "DefaultConnection";
+
+        private const string SettingsFileName = "appsettings.json";
+
+        private const string EnvironmentSettingsFileFormat = "appsettings.{0}.json";
+
+        /// <summary>
+        /// Connection string given explicitly to the constructor; null when settings decide.
+        /// </summary>
+        private readonly string _connectionString;
 
         /// <summary>
         /// Leaves all provider setup to OnConfiguring.
@@ -38,12 +53,25 @@
         }
 
         /// <summary>
-        /// OnConfiguring still runs after these options are applied, and it sets the SQL Server
-        /// connection from appsettings.json.
+        /// OnConfiguring still runs after these options are applied. If they already name a
+        /// database provider it leaves them untouched; otherwise it falls back to the SQL Server
+        /// connection resolved from settings.
         /// </summary>
         public FacturacionDbContext(DbContextOptions<FacturacionDbContext> options) : base(options)
         {
 
+        }
+
+        /// <summary>
+        /// Connects to SQL Server with the given connection string and skips the settings lookup,
+        /// for tools and tests that target a database other than DefaultConnection.
+        /// </summary>
+        public FacturacionDbContext(string connectionString) : base()
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+
+            _connectionString = connectionString;
         }
 
         public virtual DbSet<Products> Products { get; set; }
@@ -124,21 +152,78 @@
 
 
         /// <summary>
-        /// Reads appsettings.json from the current working directory each time a context instance
-        /// is configured. Build throws if the file is missing.
+        /// Leaves options that already name a database provider untouched. Otherwise connects to
+        /// SQL Server with the connection string passed to the constructor or, when there is none,
+        /// with the one resolved from settings each time a context instance is configured.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-
-
-            var configuration = new ConfigurationBuilder()
-               .SetBasePath(Directory.GetCurrentDirectory())
-               .AddJsonFile("appsettings.json")
+            // Options built by dependency injection or by a test already carry their provider and
+            // connection; configuring SQL Server again here would silently replace them.
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            optionsBuilder.UseSqlServer(_connectionString ?? ResolveConnectionString());
+        }
+
+        /// <summary>
+        /// Reads DefaultConnection from appsettings.json, then from the settings file of the current
+        /// environment, then from environment variables, each later source overriding the earlier
+        /// ones. Throws InvalidOperationException naming the places searched when none supplies it.
+        /// </summary>
+        private static string ResolveConnectionString()
+        {
+            var basePath = ResolveSettingsBasePath();
+            var environmentName = ResolveEnvironmentName();
+
+            var builder = new ConfigurationBuilder()
+               .SetBasePath(basePath)
+               .AddJsonFile(SettingsFileName, optional: true);
+
+            if (environmentName != null)
+                builder.AddJsonFile(string.Format(EnvironmentSettingsFileFormat, environmentName), optional: true);
+
+            var configuration = builder
+               .AddEnvironmentVariables()
                .Build();
-            var connectionString = configuration.GetConnectionString("DefaultConnection");
-
-            optionsBuilder.UseSqlServer(connectionString);
-
+            var connectionString = configuration.GetConnectionString(ConnectionStringName);
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new InvalidOperationException(
+                    $"Connection string '{ConnectionStringName}' was not found in {SettingsFileName}, " +
+                    $"in the settings file for environment '{environmentName ?? "none"}' " +
+                    $"or in the environment variables (settings folder: '{basePath}').");
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Prefers the working directory, as before, and falls back to the application directory
+        /// when only that one holds appsettings.json.
+        /// </summary>
+        private static string ResolveSettingsBasePath()
+        {
+            var workingDirectory = Directory.GetCurrentDirectory();
+            if (File.Exists(Path.Combine(workingDirectory, SettingsFileName)))
+                return workingDirectory;
+
+            var applicationDirectory = AppContext.BaseDirectory;
+            if (File.Exists(Path.Combine(applicationDirectory, SettingsFileName)))
+                return applicationDirectory;
+
+            return workingDirectory;
+        }
+
+        /// <summary>
+        /// Returns the hosting environment name, or null when neither variable is set.
+        /// </summary>
+        private static string ResolveEnvironmentName()
+        {
+            var name = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(name))
+                name = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
